A dimension's decimal places can only be changed on their own, in a rebuild that takes no display scale. Moving a dimension or redrawing it for new scales always keeps the stored decimal places. A caller who wants a new precision at a given display scale must therefore rebuild twice, and the display scale is not passed on if the precision change comes last. Please let a caller set the decimal places in the same step as a move or a rescale, for every supported dimension type, or leave them as stored. Existing calls must keep their results.

The class rebuilds a dimension from its stored data, and each public operation replaces a fixed set of values. The move takes a display scale, an orientation and a position. The rescale takes a base scale and a display scale. Both read `DecimalPlaces` straight from the old dimension in all four cases, so neither gives the caller any say over precision. The only operation that changes precision is the one taking `decimalPlaces` and a dimension, and its own summary says that no display scale is passed.

That leaves a gap between the operations. Take a `RadiusDimension` with `DecimalPlaces` 2 and `Scale` 50, shown at a display scale of 100, whose label should now have no decimals. Rescaling with 50 and 100 hands the radius factory 2, 50, 100, the start point and the arc, so the label keeps two decimals. Changing the decimals to 0 gets the precision right, but the 100 has no way in.

Two calls in the right order can cover it: first the precision change, then the rescale, which picks up the 0 from the intermediate dimension. That builds a complete set of curves only to throw it away. It also depends on the order, because with the precision change last the final curves come from a rebuild that never received the display scale. Nothing in the signatures warns about this, and the slip would probably show only as text or arrows of the wrong size on a zoomed diagram.

The natural place for the option is the two operations that already take a display scale, since the factories they call receive decimal places and display scale side by side. I give each an overload with a trailing `int? decimalPlaces`, and each case passes `decimalPlaces ?? radiusDimension.DecimalPlaces` or the equivalent for its own type. With the example above, `Create(50, 100, dimension, 0)` hands the radius factory 0, 50, 100, the start point and the arc, in one rebuild.

I prefer this to adding a display scale to the decimal places operation. That would serve a plain precision change, but a move combined with a precision change would still need two rebuilds. It would also bring in another four-case switch to keep in step with the others. Extending the two existing switches keeps the number of type switches as it is, and a precision change under a display scale is simply a rescale that passes the dimension's own `Scale` as the base scale.

The existing signatures have to stay, because the class implements `IScalableCurveCollectionFactory` and an optional parameter on those methods would no longer match the interface members. Callers elsewhere in the program use the four-argument move and the three-argument rescale as they stand today. Both become one-line forwards that pass `null`, and `null` falls back to the stored `DecimalPlaces`, so the factories receive the same arguments as before.

Overload resolution needs some care here, since everything is called `Create` and several parameters are numeric. The extended move has five parameters, which no other overload has. The extended rescale has four, like the existing move, but its third is a curve list where the move expects an `IPoint`, and its fourth is an `int?` where the move expects an `IDimension`. Existing four-argument calls therefore still bind to the move. Putting the decimal places last is what keeps this clear; a leading `int` next to the scales would invite confusion with the two doubles of the rescale.

The nullable type matters for zero. Zero decimal places is a perfectly ordinary request, so it cannot double as "leave it alone", and `??` only falls back when the value is really absent. I do not add a range check: a given value goes to the factories as it is, and any validation probably belongs there, where it would apply to every route. An unsupported curve list, or a null dimension, still matches no case and still ends in `NotSupportedException`, because the forwarding methods do nothing before the switch.

The rest of each case stays as it is. The radius case of the move still ignores the orientation, the length case still lets the position stand in for the text position, and the angle case of the rescale still builds through a new `AngleDimensionFactory`. The comments do need attention. The header speaks of one value being replaced and counts the methods as first, second and third, which stops being true with two more overloads, so I describe them by what they do. The summary on the decimal places operation also gains a pointer to the overloads that take both values.

One limit remains. The new overloads live on the class, and the interface does not declare them, so code that holds the factory as `IScalableCurveCollectionFactory` cannot call them until the interface gains matching members. That should be a separate step, because any other implementation of the interface would have to follow, and whether there is one still has to be checked.

Tests should take each of the four dimension types through both extended overloads with a value different from the stored one, and check that `DecimalPlaces` on the result is the new value while `Scale` is the stored one after a move and the base scale after a rescale. A case with 0 should prove that zero is honoured, and a case with `null` should match the result of the shorter overload. A diameter dimension deserves its own check that it comes back as a diameter, since its case stands ahead of the length case for a reason.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds an existing dimension by checking its runtime type and passing its stored data to the
- * length, radius or angle factory, with one value replaced. The first Create moves it to a new
- * position under a display scale, the second changes its decimal places, and the third draws fresh
- * curves for new base and display scales. Cases are tested in order and the first match wins, so a
- * dimension matching two cases goes to the earlier one.
+ * length, radius or angle factory, with only the requested values replaced. One Create moves it to
+ * a new position under a display scale, one changes its decimal places alone, and one draws fresh
+ * curves for new base and display scales. The move and the rescale each have an overload that also
+ * sets the decimal places, so that both changes happen in a single rebuild. Cases are tested in
+ * order and the first match wins, so a dimension matching two cases goes to the earlier one.
  */
 namespace Nortabex.Dimensioning
 {
@@ -34,18 +35,28 @@
         /// </summary>
         public IDimension Create(double displayScale, int orientation, IPoint position, IDimension dimension)
         {
+            return this.Create(displayScale, orientation, position, dimension, null);
+        }
+
+        /// <summary>
+        /// Moves the dimension like the overload without decimalPlaces and sets its decimal places
+        /// in the same rebuild; null keeps the DecimalPlaces of the old dimension, while zero is a
+        /// value like any other.
+        /// </summary>
+        public IDimension Create(double displayScale, int orientation, IPoint position, IDimension dimension, int? decimalPlaces)
+        {
             switch (dimension)
             {
                 case RadiusDimension radiusDimension:
-                    return this.RadiusDimensionFactory.Create(radiusDimension.DecimalPlaces, radiusDimension.Scale, displayScale, position, radiusDimension.Arc);
+                    return this.RadiusDimensionFactory.Create(decimalPlaces ?? radiusDimension.DecimalPlaces, radiusDimension.Scale, displayScale, position, radiusDimension.Arc);
                 case DiameterDimension diameterDimension:
-                    return this.LengthDimensionFactory.BuildDiameter(orientation, diameterDimension.DecimalPlaces, diameterDimension.Scale, displayScale, diameterDimension.Prefix, diameterDimension.Start, diameterDimension.End, position, diameterDimension.Arc);
+                    return this.LengthDimensionFactory.BuildDiameter(orientation, decimalPlaces ?? diameterDimension.DecimalPlaces, diameterDimension.Scale, displayScale, diameterDimension.Prefix, diameterDimension.Start, diameterDimension.End, position, diameterDimension.Arc);
                 case LengthDimension lengthDimension:
                     // The stored BaseLine and TextPosition are not passed; position takes the text
                     // position's place.
-                    return this.LengthDimensionFactory.BuildAbsoluteLength(orientation, lengthDimension.DecimalPlaces, lengthDimension.Scale, displayScale, lengthDimension.Prefix, lengthDimension.Start, lengthDimension.End, position);
+                    return this.LengthDimensionFactory.BuildAbsoluteLength(orientation, decimalPlaces ?? lengthDimension.DecimalPlaces, lengthDimension.Scale, displayScale, lengthDimension.Prefix, lengthDimension.Start, lengthDimension.End, position);
                 case AngleDimension angleDimension:
-                    return this.AngleDimensionFactory.Build(orientation, angleDimension.DecimalPlaces, angleDimension.Scale, displayScale, position, angleDimension.Line1, angleDimension.Line2);
+                    return this.AngleDimensionFactory.Build(orientation, decimalPlaces ?? angleDimension.DecimalPlaces, angleDimension.Scale, displayScale, position, angleDimension.Line1, angleDimension.Line2);
             }
             // Reached when no case matches, including a null dimension, since type patterns never
             // match null.
@@ -55,6 +66,7 @@
         /// <summary>
         /// Keeps everything but decimal places: orientation, scale, prefix, start, end and the
         /// stored text position or arc come from the old dimension, and no display scale is passed.
+        /// To set decimal places under a display scale, use one of the overloads that take both.
         /// </summary>
         public IDimension Create(int decimalPlaces, IDimension dimension)
         {
@@ -82,16 +94,26 @@
         /// </summary>
         public IReadOnlyList<ICurve> Create(double baseScale, double displayScale, IReadOnlyList<ICurve> scalableCurveCollection)
         {
+            return this.Create(baseScale, displayScale, scalableCurveCollection, null);
+        }
+
+        /// <summary>
+        /// Rescales like the overload without decimalPlaces and sets the decimal places in the same
+        /// rebuild; null keeps the stored DecimalPlaces. Passing the dimension's own Scale as
+        /// baseScale changes only the decimal places under the given display scale.
+        /// </summary>
+        public IReadOnlyList<ICurve> Create(double baseScale, double displayScale, IReadOnlyList<ICurve> scalableCurveCollection, int? decimalPlaces)
+        {
             switch (scalableCurveCollection)
             {
                 case RadiusDimension radiusDimension:
-                    return this.RadiusDimensionFactory.Create(radiusDimension.DecimalPlaces, baseScale, displayScale, radiusDimension.Start, radiusDimension.Arc);
+                    return this.RadiusDimensionFactory.Create(decimalPlaces ?? radiusDimension.DecimalPlaces, baseScale, displayScale, radiusDimension.Start, radiusDimension.Arc);
                 case DiameterDimension diameterDimension:
-                    return this.LengthDimensionFactory.BuildDiameter(diameterDimension.Orientation, diameterDimension.DecimalPlaces, baseScale, displayScale, diameterDimension.Prefix, diameterDimension.Start, diameterDimension.End, diameterDimension.TextPosition, diameterDimension.Arc);
+                    return this.LengthDimensionFactory.BuildDiameter(diameterDimension.Orientation, decimalPlaces ?? diameterDimension.DecimalPlaces, baseScale, displayScale, diameterDimension.Prefix, diameterDimension.Start, diameterDimension.End, diameterDimension.TextPosition, diameterDimension.Arc);
                 case LengthDimension lengthDimension:
-                    return this.LengthDimensionFactory.BuildAbsoluteLength(lengthDimension.Orientation, lengthDimension.DecimalPlaces, baseScale, displayScale, lengthDimension.Prefix, lengthDimension.Start, lengthDimension.End, lengthDimension.TextPosition);
+                    return this.LengthDimensionFactory.BuildAbsoluteLength(lengthDimension.Orientation, decimalPlaces ?? lengthDimension.DecimalPlaces, baseScale, displayScale, lengthDimension.Prefix, lengthDimension.Start, lengthDimension.End, lengthDimension.TextPosition);
                 case AngleDimension angleDimension:
-                    return new AngleDimensionFactory().Build(angleDimension.Orientation, angleDimension.DecimalPlaces, baseScale, displayScale, angleDimension.TextPosition, angleDimension.Line1, angleDimension.Line2);
+                    return new AngleDimensionFactory().Build(angleDimension.Orientation, decimalPlaces ?? angleDimension.DecimalPlaces, baseScale, displayScale, angleDimension.TextPosition, angleDimension.Line1, angleDimension.Line2);
             }
             throw new NotSupportedException();
         }
